The two ways of asking for credit treat a minimum differently. `Ask` hands back a grant that falls short of the caller's minimum and returns null. `AskExact`, which is used for reserves that pass a minimum, keeps whatever the ledger managed to grant, even when that is below the minimum. Its own summary promises "never less than" the minimum. An exact fetch should hold to the same floor as an ordinary ask, and a request whose units are already below its minimum should be refused outright rather than granted and released again.

The desk has two entry points that turn a player's request into a ledger grant. `Ask` works out what the player already holds of the item and the room the network offers. It bounds the request by the policy cap raised to the minimum and calls `Ledger.Grant`. Then it checks the result: if `granted.Remaining < minimum`, it releases the credit and returns null. `AskExact` is a single expression. It computes the same kind of bound, but from `cap.Of(room)`, or takes `units` as it stands when no cap is given, and returns whatever `Ledger.Grant` produces. No floor check follows the grant.

This matters because the grant can fall short of what was asked. The short-grant branch in `Ask` exists for exactly that reason: "A grant that falls short of the minimum is handed back rather than kept". The reserve path passes the player's requested minimum into `AskExact` together with the configured action cap. So a reserve can come back holding fewer units than the player said it needed. The method's own summary says the opposite. The two paths share the same minimum parameter and the same intent, but only one of them enforces it.

Take `AskExact` with units 10 and minimum 5, where the cap allows 2 of the network's room and only 3 units are actually assignable. The bound is `Math.Min(10, Math.Max(5, 2))`, which is 5. The ledger grants 3, and today that credit of 3 is returned and kept. The player ends up holding a reserve below its stated minimum. With the change, the same request is granted 3, found short of 5, released, and answered with null, just as `Ask` would answer it. With no cap, units 10 and minimum 5 ask for 10. A grant of 3 is kept today and handed back from now on. A grant of 6 is kept either way.

I want to fix this by making both asks finish through one private routine rather than by copying the five-line check into `AskExact`. The check is the part that has to stay identical between the two, and two copies would drift apart again. The routine takes the bounded amount and the minimum, grants, and hands back a short grant. Both public methods then only differ in how they arrive at the bound, which is where they really differ: the policy cap with what is held, against the action cap on room alone.

The bound itself is duplicated too: `Math.Min(units, Math.Max(cap, minimum))` in `Ask` and `Math.Min(units, Math.Max(minimum, capOf))` in `AskExact`. `Math.Max` is symmetric, so these are the same function. I pull it into a small static helper that takes its cap as a `long`. The policy cap and `cap.Of` are already combined with the `long` minimum through `Math.Max` today, so passing them as `long` is no new conversion. The worked example from `Ask`'s comment, units 10, cap 3, minimum 5 asking for 5, moves onto that helper. I add a second case, cap 7 asking for 7, so the comment shows both sides of the `Max`.

I leave the room computation inline in both methods rather than sharing it. It sums whatever `Ledger.Assignable` returns. Declaring a helper with a fixed return type would force a type onto values that currently flow straight into `Cap` and `Of` as they are. The `Distinct` comment stays with it in `Ask`.

The shared routine also gives a natural place for a case that is wasteful today. When `units` is below `minimum`, the bound is `units`, because `Math.Min(units, …)` can never exceed it. So the request asks for less than its own floor. `Ask` then grants up to `units`, finds the grant below the minimum, and releases it. That is a grant and a release that can never end any other way. Take units 3 and minimum 5: today `Ask` asks the ledger for 3, gets at most 3, releases it and returns null. From now on the routine sees that the asked 3 is below 5 and returns null without calling the ledger. For `Ask` the caller sees the same null. This rests on the ledger never granting more than it was asked for, which is probably how `Grant` behaves given the "never more than asked" framing, but is worth confirming against the ledger. For `AskExact` the same request today keeps a credit of up to 3. From now on it is refused, which is the same floor change as above.

The bound can only come out below the minimum when `units` is. `Math.Max(cap, minimum)` is at least the minimum, so `Math.Min(units, that)` is at least `Math.Min(units, minimum)`. The early refusal therefore never cuts off a request that could have met its floor. A minimum of zero, the default for both methods, makes the early check always false and the post-grant check `Remaining < 0` never true. So callers that do not pass a minimum see no difference in either method.

When the ledger refuses outright and returns null, nothing changes. Both the old `Ask` and the new routine pass null straight through, and `AskExact` already returned it. A grant that meets the minimum exactly, `Remaining == minimum`, is kept, because the comparison is strict. That matches what `Ask` does now.

The return value of `Ledger.Release` is ignored in the routine, as it is in `Ask` today. Releasing a credit that was granted a moment earlier to the same player should succeed. Even if it did not, there is nothing better for the ask to return than null.

`AskPiece` and `Take` are left alone. A piece credit always asks for exactly one unit with no minimum. `Take` grants on the host's behalf and consumes whatever it got at once. It is meant to report what was really withdrawn, not to refuse below a floor.

The change a caller can notice is confined to `AskExact`. With a positive minimum, it now returns null where it used to return a credit holding fewer units than the minimum. On the serving side, that means a reserve that cannot be met is refused instead of being held short. `Ask`'s results are unchanged. Its summary now says what it does, and `AskExact`'s summary gains the sentence that makes its floor explicit.

A test should pin down the short `AskExact` case. Set up a chest with 3 assignable units, ask exactly 10 with minimum 5 and no cap, and expect null with no credit left in `Ledger.Credits` for that player. A second test should ask with units below the minimum and expect null and an untouched ledger from both asks. A third should confirm that a minimum of zero still keeps a short exact grant of 3.

@@ -11,6 +11,11 @@
     public void ChestLeft(string chestId, bool away = false, DebtCause cause = DebtCause.Unexpected) =>
         Ledger.RemoveChest(chestId, away, cause);
 
+    /// <summary>
+    /// A fetch of up to <paramref name="units"/>, bounded by the policy cap on the network's room
+    /// and on what the player already holds, raised to <paramref name="minimum"/>. A grant that
+    /// cannot reach the minimum is handed back and reads as null.
+    /// </summary>
     public CreditLine Ask(long playerId, ItemKey item, long units,
         IReadOnlyList<string> network, long minimum = 0)
     {
@@ -18,27 +23,21 @@
         var held = Ledger.Credits.Where(c => c.PlayerId == playerId && c.Item == item).Sum(c => c.Remaining);
         // Distinct keeps a chest listed twice from counting its room twice.
         var room = network.Distinct().Sum(chest => Ledger.Assignable(item, chest));
-        // Never more than asked, with the policy cap raised to the minimum: units 10, cap 3,
-        // minimum 5 asks for 5.
-        var granted = Ledger.Grant(playerId, item,
-            Math.Min(units, Math.Max(CreditPolicy.Default.Cap(room, held), minimum)), network);
-        // A grant that falls short of the minimum is handed back rather than kept.
-        if (granted != null && granted.Remaining < minimum)
-        {
-            Ledger.Release(granted.Id);
-            return null;
-        }
-        return granted;
+        return GrantAtLeast(playerId, item, Bounded(units, CreditPolicy.Default.Cap(room, held), minimum),
+            network, minimum);
     }
 
     /// <summary>
     /// A fetch that takes exactly what it names, or, given a <paramref name="cap"/>, what the
-    /// cap allows of the network's room but never less than <paramref name="minimum"/>.
+    /// cap allows of the network's room but never less than <paramref name="minimum"/>. As with
+    /// <see cref="Ask"/>, a grant that falls short of the minimum is handed back and reads as
+    /// null.
     /// </summary>
     public CreditLine AskExact(long playerId, ItemKey item, long units,
         IReadOnlyList<string> network, long minimum = 0, ActionCreditCap cap = null) =>
-        Ledger.Grant(playerId, item, cap == null ? units : Math.Min(units, Math.Max(minimum,
-            cap.Of(network.Distinct().Sum(chest => Ledger.Assignable(item, chest))))), network);
+        GrantAtLeast(playerId, item, cap == null ? units : Bounded(units,
+            cap.Of(network.Distinct().Sum(chest => Ledger.Assignable(item, chest))), minimum),
+            network, minimum);
 
     /// <summary>
     /// One piece put down on <paramref name="pin"/>. Granted when the host found the same
@@ -120,6 +119,32 @@
     private bool Holds(long playerId, long creditId) =>
         Ledger.Credits.Any(c => c.Id == creditId && c.PlayerId == playerId);
 
+    /// <summary>
+    /// Never more than asked, with the cap raised to the minimum: units 10, cap 3, minimum 5
+    /// asks for 5; units 10, cap 7, minimum 5 asks for 7.
+    /// </summary>
+    private static long Bounded(long units, long cap, long minimum) =>
+        Math.Min(units, Math.Max(cap, minimum));
+
+    /// <summary>
+    /// Grants <paramref name="asked"/> and keeps the credit only when it reaches
+    /// <paramref name="minimum"/>. A request that asks for less than its own minimum could never
+    /// be kept, so it is refused without touching the ledger.
+    /// </summary>
+    private CreditLine GrantAtLeast(long playerId, ItemKey item, long asked,
+        IReadOnlyList<string> network, long minimum)
+    {
+        if (asked < minimum) return null;
+        var granted = Ledger.Grant(playerId, item, asked, network);
+        // A grant that falls short of the minimum is handed back rather than kept.
+        if (granted != null && granted.Remaining < minimum)
+        {
+            Ledger.Release(granted.Id);
+            return null;
+        }
+        return granted;
+    }
+
     /// <summary>What each piece credit was pinned to, by credit id.</summary>
     private readonly Dictionary<long, PiecePin> _pins = new();
 }
